When a usage code has no counter name, the request quietly carries "UNKNOWN" and the code itself is gone. Nothing left on the object says which number it was. A caller also cannot tell a real mapping apart from that fallback without comparing against a bare string, and it cannot check a code before building a request. Callers should be able to read back the code that was assigned, ask whether it mapped to a real counter, and check a code up front. The JSON sent to the service must stay exactly as it is today.

Today the request object has one way to set the function: the write-only FunctionIntValue. Its setter passes the number to getFunctionString and stores only the resulting name in Function. FunctionIntValue has no getter, so once the setter runs, the number is gone. The object keeps only the string.

For codes 0 through 25 that loss is harmless, because the name identifies the code. The default branch is different. Every other value, for example 26, -1 or any code a newer device firmware might report, collapses into the same "UNKNOWN". The doc comment says this on purpose: the value is stored and sent rather than rejected. I want to keep that behaviour. What is missing is a way for the code that builds the request to notice the fallback and keep the original number for its own use.

The second gap is that "UNKNOWN" exists only as a literal inside the switch. A caller who wants to skip or flag unmapped usages has to repeat that exact string, and the two copies can drift apart. The fallback name should be a named constant on the class. The switch can return it, and callers can compare against it.

The constraint that shapes everything is the wire format. The object is serialized with Newtonsoft, and the service reads DeviceSerialNo, Function and TotalCounter. Newtonsoft serializes every public property with a getter by default. A new read-back property or a boolean check would therefore appear in the payload unless it is excluded. I mark both with Newtonsoft.Json.JsonIgnore, which the file already uses through the fully qualified JsonProperty attribute, so no new using directive is needed. A public const is static, so Newtonsoft does not serialize it. A public static method has no effect on serialization either.

One option would be to give FunctionIntValue a getter. I reject it for two reasons. First, it would change what the existing comment promises about that property. Second, an int getter returns 0 when nothing was assigned, and 0 is a real code, EVL_COUNTER_UPTIME_TOTAL. So I add a separate nullable FunctionCode with a private setter, in the same style as Function. It stays null until FunctionIntValue is assigned, and the setter records the raw value before mapping it. FunctionIntValue stays write-only, and every existing assignment compiles and behaves as before.

To answer whether the assignment mapped, I add an IsKnownFunction property. It is true only when FunctionCode has a value and that value has its own name. Callers also need the same check before any request exists, for example to decide whether to build one at all. For that I add a public static IsKnownFunctionCode(int). It compares getFunctionString's result against the new UnknownFunction constant. To allow this, getFunctionString becomes static. It never touched instance state, and it stays private, so nothing outside the class notices. IsKnownFunction reuses the static check, so the code-to-name table remains the only place that decides what is known. I considered a separate range check such as "0 to 25". That would duplicate the bounds already implied by the cases and would go stale the moment someone adds case 26.

Here is what callers see. Callers currently construct the request with just a readout timestamp and then fill in properties. That path is untouched, so the constructor stays as it is. Take a request whose FunctionIntValue is set to 16. Today Function is "EVL_COUNTER_DESCALING" and nothing else is recorded. With the change, Function is the same, FunctionCode is 16, and IsKnownFunction is true. Now set the code to 26. Today Function becomes "UNKNOWN" and the 26 is lost. Afterwards Function is still "UNKNOWN", now coming from UnknownFunction, while FunctionCode holds 26 and IsKnownFunction is false. In both cases the serialized JSON is identical to today's.

One case needs care: a request where FunctionIntValue is never assigned. Function stays null, as the existing comment already describes, and FunctionCode stays null. IsKnownFunction is false, which matches the meaning "there is no mapped counter here". Negative values behave like 26: they fall to the default branch, FunctionCode keeps the negative number, and IsKnownFunctionCode(-1) returns false. Assigning twice follows the existing last-write-wins rule for Function, and FunctionCode follows the same rule.

Several comments must change so they stay true. The header comment gains a sentence saying the assigned code is kept next to the name and neither reaches the JSON. The FunctionIntValue summary still correctly says the property has no getter, but I add that the raw code also lands in FunctionCode, which is not serialized. The getFunctionString summary names UnknownFunction as the fallback and keeps the note that a new code needs its own case. That case now also makes IsKnownFunctionCode report the code as known, and the comment says so.

What should a test pin down? First, serializing a request with code 16 and with code 26 yields exactly the same three-property JSON as before, with no FunctionCode or IsKnownFunction key. Second, FunctionCode and IsKnownFunction hold the values from the examples above, including null and false on a fresh request. Third, IsKnownFunctionCode is true for 0 and 25 and false for 26 and -1. A check that UnknownFunction equals "UNKNOWN" guards the service-facing string from an accidental rename.

Nothing else in the program has to change. The caller that fills the request can keep doing what it does now. Later it may choose to log FunctionCode, or skip entries, when IsKnownFunction is false. That decision belongs to the caller and is not part of this change.

@@ -1,6 +1,8 @@
 /*
  * Carries a device serial, a function name and a total counter. Function cannot be set directly.
  * Callers assign a numeric code through FunctionIntValue, which maps it to a fixed counter name.
+ * The assigned code is kept alongside the name so callers can tell unmapped codes apart before
+ * sending; neither the code nor that check reaches the JSON.
  */
 using System;
 
@@ -8,6 +10,11 @@
 {
     public class SapFunctionUsagesRequest : SapRequest
     {
+        /// <summary>
+        /// The name sent in Function when a code has no counter name of its own.
+        /// </summary>
+        public const string UnknownFunction = "UNKNOWN";
+
         [Newtonsoft.Json.JsonProperty("DeviceSerialNo")]
         public string DeviceSerialNo { get; set; }
 
@@ -22,22 +29,54 @@
         public int TotalCounter { get; set; }
 
         /// <summary>
+        /// The code last assigned through FunctionIntValue, or null if none was made. Kept so that
+        /// an unmapped code can still be reported; it is not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? FunctionCode { get; private set; }
+
+        /// <summary>
+        /// True when a code has been assigned and it maps to a counter name. False both when no
+        /// code was assigned and when the assigned code fell back to UnknownFunction.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsKnownFunction
+        {
+            get
+            {
+                return FunctionCode.HasValue && IsKnownFunctionCode(FunctionCode.Value);
+            }
+        }
+
+        /// <summary>
         /// This property has no getter, so the serializer has nothing to read and only the mapped
-        /// Function string reaches the JSON.
+        /// Function string reaches the JSON. The raw code is also kept in FunctionCode, which is
+        /// not serialized.
         /// </summary>
         public int FunctionIntValue
         {
             set
             {
+                FunctionCode = value;
                 Function = getFunctionString(value);
             }
         }
         /// <summary>
+        /// Tells whether a code has its own counter name, so callers can check a code before
+        /// building a request.
+        /// </summary>
+        public static bool IsKnownFunctionCode(int value)
+        {
+            return getFunctionString(value) != UnknownFunction;
+        }
+
+        /// <summary>
         /// Maps codes 0 through 25 to fixed names. For example, 16 yields EVL_COUNTER_DESCALING,
-        /// while 26 or -1 yields UNKNOWN, which is stored and sent rather than rejected. A new code
-        /// needs its own case here.
+        /// while 26 or -1 yields UnknownFunction ("UNKNOWN"), which is stored and sent rather than
+        /// rejected. A new code needs its own case here, which also makes IsKnownFunctionCode
+        /// report it as known.
         /// </summary>
-        private string getFunctionString(int value)
+        private static string getFunctionString(int value)
         {
             switch (value)
             {
@@ -94,7 +133,7 @@
                 case 25:
                     return "EVL_COUNTER_LADY_SHOWER_APP";
                 default:
-                    return "UNKNOWN";
+                    return UnknownFunction;
             }
         }
         public SapFunctionUsagesRequest(DateTime readoutTime) : base(readoutTime)
